Converting a well-formed key of the wrong kind, such as an elliptic-curve key, to RSA parameters currently fails with a bare null reference error, for private and public keys alike. Nothing tells an operator that the configured key is simply not RSA. The failure should say what kind of key was expected and what was found. Valid RSA keys must convert as before.

Both GetRSAParams and GetRSAParamsFromPublicKey hand the raw bytes to a BouncyCastle factory and apply an as-cast to the result. The factories are not limited to RSA: they return whatever key parameters the encoded algorithm calls for. When that is not the expected RSA type, the cast quietly gives null, and the failure only appears when a property is read while RSAParameters is being filled. The comment in the private-key method even describes this. The real cause, a key of the wrong algorithm, is known at the cast and then thrown away.

I want to keep the factory result in its own variable, do the cast from it, and throw when the cast gives null. Holding on to the uncast object matters because its runtime type is the useful part of the message. A direct cast would be shorter and would raise InvalidCastException, but that text speaks of class conversions and does not say which argument is at fault. ArgumentException with nameof(raw) fits better, since the bytes passed in are what is wrong. The message carries only the type name, never any key content.

Take a PKCS#8 elliptic-curve private key given to GetRSAParams. Today PrivateKeyFactory.CreateKey returns an ECPrivateKeyParameters, privateKeyParams becomes null, and the caller gets a NullReferenceException. With the check, the caller gets an ArgumentException for raw saying that an RSA private key with CRT components was expected and that the data holds a key of type ECPrivateKeyParameters. An ordinary RSA private key passes the cast in both cases and reaches the same return statement, so its converted values do not change. The public method behaves the same way, with ECPublicKeyParameters as the reported type for an elliptic-curve key.

Bytes that cannot be parsed at all are a separate case. There the factory itself throws before the cast is reached, and I leave those exceptions alone: they already point at the decoding, and wrapping them would change what callers receive for no clear gain. The one visible difference is therefore the exception type for a parsed key that is not RSA. TokenManager takes its RSA private key parameters from GetRSAParams, and with a proper RSA key it sees nothing new. Code that deliberately catches NullReferenceException here is improbable, but a quick search is still worthwhile.

The comment about the cast yielding null and the next access throwing stops being true, so it has to be rewritten, and the new exception deserves a mention in the documentation of both methods. Tests should pin down that an elliptic-curve key given to each method raises ArgumentException with ParamName equal to raw and the actual type name in the message. They should also check that an RSA key pair still converts to the expected Modulus and Exponent.

@@ -185,11 +185,21 @@
                 string.Format("{0}/{1}", baseUri, route);
         }
 
+        /// <summary>
+        /// Converts a DER-encoded PKCS#8 RSA private key into RSAParameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data holds a key that is not an RSA private key.</exception>
         public static System.Security.Cryptography.RSAParameters GetRSAParams(byte[] raw)
         {
-            // PrivateKeyFactory parses a DER-encoded PKCS#8 key; for a key without RSA CRT
-            // components the as-cast yields null and the next property access throws.
-            var privateKeyParams = PrivateKeyFactory.CreateKey(raw) as RsaPrivateCrtKeyParameters;
+            // PrivateKeyFactory also parses keys of other algorithms; those have no RSA CRT
+            // components, so they are rejected here with the type that was found.
+            var privateKey = PrivateKeyFactory.CreateKey(raw);
+            var privateKeyParams = privateKey as RsaPrivateCrtKeyParameters;
+            if (privateKeyParams == null)
+            {
+                throw new ArgumentException($"Expected an RSA private key with CRT components, but the data holds a key of type {privateKey.GetType().Name}.", nameof(raw));
+            }
+
             // QInv maps to InverseQ, the private Exponent to D and PublicExponent to Exponent;
             // ToByteArrayUnsigned drops any leading sign byte of the big-integer encoding.
             return new System.Security.Cryptography.RSAParameters
@@ -205,11 +215,22 @@
             };
         }
 
+        /// <summary>
+        /// Converts a DER-encoded SubjectPublicKeyInfo holding an RSA key into RSAParameters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data holds a key that is not an RSA key.</exception>
         public static System.Security.Cryptography.RSAParameters GetRSAParamsFromPublicKey(byte[] raw)
         {
-            // Parses a DER-encoded SubjectPublicKeyInfo and fills only Modulus and Exponent, which
-            // is all RSAParameters needs for a public key.
-            var publicKeyParams = PublicKeyFactory.CreateKey(raw) as RsaKeyParameters;
+            // PublicKeyFactory also parses keys of other algorithms; those are rejected here with
+            // the type that was found.
+            var publicKey = PublicKeyFactory.CreateKey(raw);
+            var publicKeyParams = publicKey as RsaKeyParameters;
+            if (publicKeyParams == null)
+            {
+                throw new ArgumentException($"Expected an RSA public key, but the data holds a key of type {publicKey.GetType().Name}.", nameof(raw));
+            }
+
+            // Only Modulus and Exponent are filled, which is all RSAParameters needs for a public key.
             return new System.Security.Cryptography.RSAParameters
             {
                 Modulus = publicKeyParams.Modulus.ToByteArrayUnsigned(),
